The Commands grammar in the import tests uses optional parts, repetition, a repeat count, case-insensitive literals, conjunction and negation. Yet only a handful of scripts are ever parsed with it: one mixed-case script that passes, and three that fail on the negation, the regular expression and the repeat count. Scripts that leave out the optional "= word", hold several commands, or mix the case of "let" differently are never parsed. Neither is a script missing its ';', its name or its value. I want tables of accepted and rejected scripts for the imported Commands grammar, so that each grammar feature is checked from both sides.

Today the Commands definition is imported in exactly one test, EbnfDefinitionImportsAndParses. That test builds a Grammar, imports Commands as EBNF and checks the grammar name and start symbol. It then parses one accepted script, "LET abc = xyz; !!;", and compares its token texts. After that it makes three single assertions about rejected scripts: "let if;" fails on the negation, "let xyz;" fails on the "[a-k]+" expression at column 5, and "!;" fails on the repeat count at column 2. So a grammar with six features is checked from the accepting side by one input.

That one input always takes the optional "= word" branch and always puts an assign before a shout. The uppercase "LET" checks case-insensitivity, but only in its fully uppercase form. Several paths are never parsed at all: an assign without the optional part, a script made only of a shout, a script where the shout comes first, and a name that uses the full a–k range. On the rejecting side, nothing checks a missing ';' at the end of input, a missing value after '=', a missing name, a third '!', or a word that is neither "let" nor '!'.

The natural fit is an xUnit Theory with one row per script. The file already uses that shape for ImportErrorsGiveReasonAndPosition. I want two theories. One takes a script and the texts of its expected tokens and asserts no errors plus those texts. The other takes a script and asserts that parsing reports at least one error. Each row then names one path through the grammar, and a new row costs one line.

Both theories need a freshly imported Commands grammar. I could repeat the three lines from the first test in each theory. A small private static helper that creates the Grammar, asserts the import succeeded and returns the grammar is cleaner. The assertion inside the helper matters: if the import ever breaks, every row fails on the import and not on a confusing parse error. I leave EbnfDefinitionImportsAndParses alone. It checks the ImportResult, the grammar name and the start symbol, which the helper does not need to repeat, and it keeps its exact error descriptions.

For the accepted theory I pass the expected tokens as one space-separated string and split it on ' '. InlineData cannot carry a string array cleanly next to another argument. Splitting yields a string[], the same type the first test compares against TreeHelper.Texts with new[] { ... }, so the comparison works the same way. None of my tokens contain spaces, so the split is exact.

The accepted rows are these. "let abc;" gives "let abc ;", the assign without the optional part. "Let k = z;" gives "Let k = z ;", mixed case with the value present. "!!;" gives "! ! ;", a script of only a shout. "let abcdefghijk;" uses every letter the regular expression allows. "let a; let b = c; !!;" puts three commands in one script. "!!; LeT ik;" puts the shout first, and its name "ik" is inside a–k and is not "if".

For the first row, the current file has no line that parses "let abc;". With the new row, the expected tokens are "let", "abc", ";" and the error list is empty. If the optional group were mistakenly required, the row would fail on the missing "=".

The rejected rows target one fault each. "let abc" ends without ';'. "let abc = xyz" has a value but no ';'. "let abc = ;" has '=' with no word after it. "let = xyz;" has no name. "!!!;" has a third '!': the repeat count "2 *" takes exactly two, so the third starts a new shout, which then needs a second '!' where the ';' is. "print abc;" begins with a word that is neither "let" nor '!'. I keep these to assert only that errors are reported. The exact reasons and columns for these failures depend on parser recovery that the file does not pin down anywhere, and guessing descriptions would make the table brittle. The three failures that do have exact reasons or descriptions stay in the first test.

I avoid some rows on purpose. One is a name like "abz", where "[a-k]+" could match a prefix of a word that "[a-z]+" matches in full. Whether the conjunction demands equal spans is a question for its own test, not for a table of obvious faults. I also avoid an empty script. The repetition allows zero commands, but how the parser treats entirely empty input is not established by anything here.

Several comments need to follow. The file header says what the tests cover, so it should mention the tables of accepted and rejected scripts. The doc comment on Commands should say that the new helper imports it for the tests that only parse. Each theory gets a summary explaining what its rows cover and, for the rejected table, the one fault in each row.

Nothing outside the test file changes. No existing assertion is dropped or loosened. EbnfDefinitionImportsAndParses keeps its exact checks. The helper sits beside the nested notation classes as a private member, so no other test file depends on it.

@@ -1,6 +1,7 @@
 /*
  * Tests for importing grammar definitions written in EBNF. Each test imports a definition and then
- * parses text with the result, checks the Importing and ImportComplete events, loads definitions
+ * parses text with the result, runs tables of scripts that the imported Commands grammar accepts
+ * and rejects, checks the Importing and ImportComplete events, loads definitions
  * from files in two encodings, and checks the reason, line and column of each kind of import
  * error. The last tests cover a custom GrammarNotation and the importer's lookups between text
  * positions and symbols. Lines and columns in errors and tokens are 1-based.
@@ -20,7 +21,8 @@
         /// Commands uses every notation feature the first test parses with: a grammar name, a
         /// regular-expression terminal, the start marker, repetition, optional, grouping,
         /// case-insensitive literals, a repeat count, conjunction and negation. A name must match
-        /// word and also "[a-k]+", and must not be "if".
+        /// word and also "[a-k]+", and must not be "if". ImportCommands imports it for the tests
+        /// that only parse scripts with it.
         /// </summary>
         private const string Commands =
             "(* a small command language *)\n" +
@@ -60,6 +62,46 @@
             // "2 * "!"" needs a second '!' at index 1 (column 2), where the input has ';'.
             Assert.Equal("Found invalid text at line 1 column 2, expected '!'", TreeHelper.Errors(grammar.Parse("!;"))[0].Description);
             Assert.Equal("The grammar definition format 'Unrecognized' is not supported.", Assert.Throws<Exception>(() => grammar.Import(Commands, GrammarDefinitionFormat.Unrecognized)).Message);
+        }
+
+        /// <summary>
+        /// Each row is a script that Commands accepts, with the texts of its tokens separated by
+        /// single spaces. The rows leave out the optional "= word", mix the case of "let", use
+        /// every letter that "[a-k]+" allows, and put several commands in one script, with the
+        /// shout both last and first.
+        /// </summary>
+        [Theory]
+        [InlineData("let abc;", "let abc ;")]
+        [InlineData("Let k = z;", "Let k = z ;")]
+        [InlineData("!!;", "! ! ;")]
+        [InlineData("let abcdefghijk;", "let abcdefghijk ;")]
+        [InlineData("let a; let b = c; !!;", "let a ; let b = c ; ! ! ;")]
+        [InlineData("!!; LeT ik;", "! ! ; LeT ik ;")]
+        public void CommandsAcceptsValidScripts(string script, string tokens)
+        {
+            ParseTree tree = ImportCommands().Parse(script);
+
+            Assert.Empty(TreeHelper.Errors(tree));
+            Assert.Equal(tokens.Split(' '), TreeHelper.Texts(tree));
+        }
+
+        /// <summary>
+        /// Each row is a script with one fault that Commands must report: a command without its
+        /// ';' (with and without the value), '=' with no word after it, an assign with no name, a
+        /// third '!' that starts a shout which then lacks its second '!', and a command that is
+        /// neither "let" nor '!'. Only the presence of an error is checked here;
+        /// EbnfDefinitionImportsAndParses pins exact descriptions.
+        /// </summary>
+        [Theory]
+        [InlineData("let abc")]
+        [InlineData("let abc = xyz")]
+        [InlineData("let abc = ;")]
+        [InlineData("let = xyz;")]
+        [InlineData("!!!;")]
+        [InlineData("print abc;")]
+        public void CommandsRejectsInvalidScripts(string script)
+        {
+            Assert.NotEmpty(TreeHelper.Errors(ImportCommands().Parse(script)));
         }
 
         [Fact]
@@ -222,6 +264,17 @@
         }
 
         /// <summary>
+        /// Imports Commands into a new grammar, failing the test if the import reports an error,
+        /// so that a broken import does not show up as a parse failure in every row.
+        /// </summary>
+        private static Grammar ImportCommands()
+        {
+            Grammar grammar = new Grammar();
+            Assert.True(grammar.Import(Commands, GrammarDefinitionFormat.EBNF).Success);
+            return grammar;
+        }
+
+        /// <summary>
         /// SlashNotation overrides five symbols and inherits the rest from GrammarNotation.
         /// </summary>
         private class SlashNotation : GrammarNotation
